Callers who keep trips in their own ITripModel type can only get a TripModelDetailed back when they read or update a queued trip by its Guid, so they have to convert it and can lose fields. Let them choose the returned trip type for both operations, with existing calls unchanged.

Reading a queued trip by Guid and updating one both end in ParseAndValidateResponseAsync<TripModelDetailed>, so the returned type is fixed whatever the caller works with. The program already calls AddTripToTripOffersAsync<T>, so a caller can receive its own trip type when it queues a trip, then has to map from TripModelDetailed as soon as it fetches or changes that same trip. The validator is already generic, so the only obstacle is the type argument written into these two methods.

I add a generic overload beside each method, under the same name and with the same parameters, constrained to class and ITripModel. Making the existing methods generic instead would break callers, because T appears only in the return type and cannot be inferred. For the same reason, a call without a type argument still binds to the TripModelDetailed version. I do not route the old methods through the new ones, since that would require TripModelDetailed to satisfy the constraint, which still has to be checked. Deletion keeps its fixed type: it hands back a trip that has left the queue, so there is less reason to carry on working with it.

Take a caller type MyTrip with an additional DockNote property, and a reply whose Data holds DockNote "B4". Today the caller gets a TripModelDetailed, which probably has no place for that value, so it is dropped. With MyTrip as the type argument, the same GET to the trip's provider path fills DockNote with "B4". An update posts the same UpdateTripOfferModel to the same path, and only the type of the result differs.

T should be a concrete class: ITripModel itself meets the constraint, but deserialization will probably fail because there is nothing to instantiate. Tests should pin down that each generic call sends the same method, path and body as its plain counterpart, that a property found only on the caller's type is filled, and that calls without a type argument still return TripModelDetailed.

@@ -134,6 +134,17 @@
             return await ParseAndValidateResponseAsync<TripModelDetailed>(response);
         }
 
+        /// <summary>
+        /// Sends the same request as the non-generic overload but deserializes the Data payload
+        /// into the caller's chosen ITripModel type.
+        /// </summary>
+        public async Task<T> GetTripInOfferQueueByTripGuidAndApiKeyAsync<T>(Guid tripGuid, string apiKey)
+            where T : class, ITripModel
+        {
+            var response = await GetContent(apiKey, $"{EndpointPaths.API_TRIP_OFFERS_PROVIDER}/{tripGuid}", null);
+            return await ParseAndValidateResponseAsync<T>(response);
+        }
+
         public async Task<TripModelDetailed> DeleteTripFromTripOfferQueueByTripGuidAndApiKeyAsync(Guid tripGuid, string apiKey)
         {
             // DELETE carries no query parameters beyond the security code, and the envelope's Data
@@ -152,6 +163,18 @@
                 updatedTrip);
 
             return await ParseAndValidateResponseAsync<TripModelDetailed>(response);
+        }
+
+        /// <summary>
+        /// Posts the same update as the non-generic overload but deserializes the Data payload
+        /// into the caller's chosen ITripModel type.
+        /// </summary>
+        public async Task<T> UpdateTripInTripOffersQueueAsync<T>(UpdateTripOfferModel updatedTrip,
+            Guid tripGuid, string apiKey) where T : class, ITripModel
+        {
+            var response = await PostContent(apiKey, $"{EndpointPaths.API_TRIP_OFFERS_PROVIDER}/{tripGuid}",
+                updatedTrip);
+            return await ParseAndValidateResponseAsync<T>(response);
         }
 
         #endregion
